After a scene is built, the only way to reach its buttons and texts is to search for them by name among live objects. That breaks down for anything that starts hidden. The second page of gun buttons, the firing range's "Get ready" and score texts, and the hidden Score and Best texts in the gun play scene are all hard to reach until something reveals them.

The scene builder should remember the buttons and texts it made for the last scene, by name, whether active or not. It should also offer one lookup that covers buttons, texts and gun models.

Right now each build clears `gunModels` and then creates its objects. It keeps nothing else. `Button` and `Text` are static helpers: they make a named object, place it, and hand it back to the scene method that called them. Some scene methods store the result on a controller field, but most callers drop it. The header comment says buttons are found by their names so Game can aim at them. Game probably does that with a name search over the scene, and a search like that normally only sees active objects.

Several buttons and texts are inactive when a build finishes. In `GunScene`, the last ten gun buttons and `SwitchPageToGuns1Button` are children of `GunModel2`, which is deactivated. Take `SCARH` at index 19: it gets x = (19 % 5) * 10 - 20 = 20 and y = (19 % 10) / 5 * -6 = -6. It exists, but only inside an inactive page. `FiringRange` hides `StartingText` and `ScoreText`, and `GunPlayScene` hides the controller's Score and Best texts. A driver or test that wants to check one of these, or find out where it will be once shown, has no handle on it. The builder made every one of them, so the builder is the natural place to remember them.

I want two public dictionaries next to `gunModels`: `buttons` from name to `GameObject`, and `texts` from name to `TextMesh`. `Build` clears them next to `gunModels`, so they always describe the scene last built, the same contract `gunModels` already has. An unknown scene name still throws the `ArgumentException` after the clear. In that case all three collections stay empty, which matches how `gunModels` behaves today.

To fill the dictionaries, `Button` and `Text` stop being static and register what they make. Every caller of these helpers is an instance method (`Build`, `Controller`, `GunScene`, `GunPlayScene`, `FiringRange`, `GunButtons`), so nothing outside needs to change. `Part` stays static because it has nothing to record. `Text` now keeps its `TextMesh` in a local, adds it, and returns it. So `controller.score`, `controller.meshScore` and the `.gameObject` calls on the result get exactly what they get today.

I considered a plain list of buttons, like `gunModels`. But callers look things up by name, and a dictionary makes that direct. It also makes a name clash loud. Within one scene every button name is used once: `GunScene`'s two page buttons have different names even though they share a position. Text names are unique too: Score and Best from `Controller`, StartingText and ScoreText from `FiringRange`. So I use `Add`, which throws on a repeat, instead of the indexer, which would quietly replace the first object. No current scene repeats a name, so no current build changes.

On top of the dictionaries I want a single lookup, `Named`. It checks buttons first, then texts, then `gunModels` by the model's name, and returns null when nothing matches, the same convention a name search uses. The order matters only if a name is shared across kinds. In the built scenes, gun names appear as buttons only in `GunScene` and as models only in `GunPlayScene` and `FiringRange`, so there is no overlap in practice. In `FiringRange`, `Named("M4A1")` returns the parentless M4A1 model. After `GunScene`, `Named("SCARH")` returns the inactive button at (20, -6) and `Named("Exit")` returns null, because `Exit` belongs to `MenuScene` and the last build dropped it. Gun parts such as barrels and ammo texts are not registered. The lookup's summary says so, so nobody expects `Named` to reach them.

The existing public surface stays the same. `gunModels`, `GunNames` and `Build` keep their shapes. What Game does with `scenes.gunModels` and with `scenes.Build(name)` in the build hook, and the test uses of `Scenes.GunNames`, all keep compiling and get what they get now. Object creation order, positions, collider sizes and active states are untouched.

Two comments need mending. The header line about buttons being found by name should now say they are also kept by name, with the texts, so inactive ones stay reachable. The `gunModels` neighbourhood gets summaries for the two new fields, following the file's `<summary>` style.

A test should build `GunScene` and check three things: `buttons` holds all twenty gun names plus the two page buttons, `BackToMenuButton` and `GunFiringButton`; `Named("SCARH")` is not null; and that button is not active in the hierarchy. It should build `FiringRange` and check that `texts` holds StartingText and ScoreText, and that `Named("M4A1")` is the single entry of `gunModels`. Finally it should build `MenuScene` after `GunScene` and check that `Named("SCARH")` is null, which pins down the clearing.

@@ -2,7 +2,8 @@
  * Builds the objects of a scene when PlayerLoop asks for it through Build. Each build starts with
  * a camera at z -10 carrying a MouseAction, which controllers, TouchLook and gun behaviours share.
  * One switch case then adds that scene's buttons, texts and scripts. Buttons are 8 by 4 boxes
- * found by their names, so Game can aim at them. Gun models are filled by reflection: when a class
+ * found by their names, so Game can aim at them; they and the texts are also kept by name, so
+ * inactive ones can be reached too. Gun models are filled by reflection: when a class
  * named after the gun plus Behaviour exists, its public fields are set by type. gunModels keeps
  * the last build's models for Game to print.
  */
@@ -27,6 +28,17 @@
 	public readonly List<GameObject> gunModels = new List<GameObject>();
 
 	/// <summary>
+	/// The buttons of the scene last built, by name. Inactive ones are kept too, such as the
+	/// second page of GunScene, which a search for active objects would miss.
+	/// </summary>
+	public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The texts of the scene last built, by name, whether shown or hidden.
+	/// </summary>
+	public readonly Dictionary<string, TextMesh> texts = new Dictionary<string, TextMesh>();
+
+	/// <summary>
 	/// The MouseAction of the scene being built; the helpers read it, so Build sets it before the
 	/// switch.
 	/// </summary>
@@ -35,6 +47,9 @@
 	public void Build (string name) {
 		// Models of the previous scene are dropped, so a scene without guns leaves the list empty.
 		gunModels.Clear();
+		// Buttons and texts of the previous scene are dropped the same way.
+		buttons.Clear();
+		texts.Clear();
 		GameObject camera = new GameObject("Main Camera");
 		// At z -10 the camera's rays, which run along +z, reach the boxes at z 0.
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -68,6 +83,22 @@
 			// An unknown name throws, and no scene is built.
 			throw new ArgumentException("no scene named " + name);
 		}
+	}
+
+	/// <summary>
+	/// The button, text or gun model of the scene last built with the given name, looked up in
+	/// that order, or null when the scene has none. Parts of a gun model are not kept.
+	/// </summary>
+	public GameObject Named (string name) {
+		GameObject button;
+		if (buttons.TryGetValue(name, out button)) {
+			return button;
+		}
+		TextMesh text;
+		if (texts.TryGetValue(name, out text)) {
+			return text.gameObject;
+		}
+		return gunModels.Find(model => model.name == name);
 	}
 
 	/// <summary>
@@ -238,21 +269,26 @@
 		return part;
 	}
 
-	static GameObject Button (string name, float x, float y, Transform parent) {
+	GameObject Button (string name, float x, float y, Transform parent) {
 		GameObject button = new GameObject(name);
 		button.transform.position = new Vector3(x, y, 0);
 		// Positions are world positions, so the parent only decides whether the button is active.
 		button.transform.parent = parent;
 		button.AddComponent<BoxCollider>().size = new Vector3(8, 4, 1);
+		// A name is used once per scene, so a second button of the same name throws here.
+		buttons.Add(name, button);
 		return button;
 	}
 
 	/// <summary>
 	/// Texts get no collider, so they never block a ray.
 	/// </summary>
-	static TextMesh Text (string name, float x, float y) {
+	TextMesh Text (string name, float x, float y) {
 		GameObject text = new GameObject(name);
 		text.transform.position = new Vector3(x, y, 0);
-		return text.AddComponent<TextMesh>();
+		TextMesh mesh = text.AddComponent<TextMesh>();
+		// As with buttons, a text name is used once per scene.
+		texts.Add(name, mesh);
+		return mesh;
 	}
 }
